Converting one table row into a history log entry is tangled up with the export loop. The nine positional reads sit inside the foreach, so they cannot be read or checked apart from collecting rows and writing the file. The GPS time conversion repeats the null/DBNull test that the plain string conversion already does, and then nests two else branches to reach its single real result. Please untangle this so each row is converted in one self-contained step and the time conversion is flat and builds on the string conversion. The exported file, its column order and the failure behaviour must stay exactly as they are.

Today ToHistoryLog does three jobs in one body. It copies the table parameter into a local alias. It walks the rows and, inside the loop, creates a HistoryLog and fills nine properties from positions 0 to 8. Then it hands the collected list to CsvContext.Write with the shared file description. The positional mapping is the part a maintainer is most likely to touch, for example when a column moves. It is buried in the loop body, and the comment that documents the column order sits above the method as a whole, not above the code it describes.

DataRowToDataTimeString has a parallel awkwardness. Its first branch repeats word for word the null and DBNull test that DataRowToString already does, and returns the same empty string. After that it nests an else, calls TryParse while ignoring the returned bool, and tests for MinValue in a second if/else. The result is three levels of nesting around what is a short chain of early exits.

I plan to pull the row mapping out into its own private method, RowToHistoryLog, which takes a DataRow and returns the filled HistoryLog. The column-order comment moves onto that method, where it describes what is directly below it. ToHistoryLog becomes a short loop that adds RowToHistoryLog(dr) for each row in data.Rows and then performs the same single write. The alias `table` goes away because it only renames the parameter. I considered turning the nine assignments into a loop over indices, but the properties are distinct, so a loop would need reflection or a lookup table. That would obscure the fixed order instead of documenting it. The explicit assignments stay, just in their own home.

For the time conversion, the function starts from DataRowToString(dr). If that text is empty, it returns String.Empty. That covers null and DBNull exactly as before. It also covers a non-null value whose ToString is empty, which previously went through TryParse, failed, and also ended as an empty string. Next, one condition rejects both a failed TryParse and a parsed MinValue. Otherwise it returns the "yyyy-MM-dd HH:mm:ss" text. I now check the bool from TryParse explicitly instead of relying on it leaving MinValue in the out parameter. The outcome is the same, because a failure always yields MinValue, and MinValue was already treated as empty. The existing comments about culture and the fixed 24-hour layout stay, reworded only where they describe the control flow.

Some values to compare. If dr[2] is DBNull, the old code returns "" from its first branch and the new code returns "" because DataRowToString gives an empty text. If dr[2] is the string "abc", the old code gets false from TryParse, keeps MinValue and returns "". The new code sees TryParse return false and returns "". If dr[2] is the string "2023/5/6 8:03:00" under a culture that accepts that layout, both versions parse it and produce "2023-05-06 08:03:00". A boxed DateTime goes through ToString in the current culture and back through TryParse, the same round trip as before.

Failure behaviour has to stay put. Suppose a table has only eight columns. Reading dr[8] still throws, now inside RowToHistoryLog instead of directly in the loop. The exception still propagates out of ToHistoryLog before CsvContext.Write runs, so no file is produced. According to the summary on ExportCsv, it then lands in the general catch, which sends the end notice and shows the failure text. That summary names ToHistoryLog as the place that throws, so I adjust it to say the throw happens in RowToHistoryLog while ToHistoryLog maps its rows. Otherwise the comment would point a reader at the wrong method.

Nothing outside the class changes. ExportFacade constructs CommonCSV with a path and calls ExportCsv with its table. The constructor and ExportCsv keep their signatures and behaviour. The new method and the reshaped helpers are all private. The order in which rows are added to the list is the order of data.Rows, as before. The file description, separator, encoding and header flag are untouched, so the stored format cannot shift.

The DataRowToString comment gets a short addition saying the GPS time conversion starts from the same text. Anyone changing how empty cells are treated will then know the date column follows along. That is a deliberate coupling: a missing time and a missing name should export the same way. The coupling existed before as duplicated code and is now expressed once.

A test for this should build a DataTable with nine columns and a few rows, covering DBNull in several cells, an unparseable time such as "abc", and a valid time string. It should export to a temporary path and compare the file text with what the current code writes. The file is UTF-16 with tab separators and a header line. A second case should pass an eight-column table and confirm that no file appears and that the failure path is taken. A focused check on the time conversion alone would pin "", "abc", DBNull and a valid string to their expected outputs.

The result is an export loop that reads as what it does: convert each row, then write once. There is one place to change when the column layout changes, and a date conversion with no duplicated null handling and no nested else branches.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// A table with fewer than nine columns throws inside ToHistoryLog; that lands in the
-        /// general catch, which still sends the end notice and shows the failure text.
+        /// A table with fewer than nine columns throws in RowToHistoryLog while ToHistoryLog maps
+        /// its rows; that lands in the general catch, which still sends the end notice and shows
+        /// the failure text.
         /// </summary>
         public void ExportCsv(DataTable data)
         {
@@ -95,26 +96,14 @@
         }
 
         /// <summary>
-        /// Column order is fixed: 0 radio ID, 1 name, 2 GPS time, 3 longitude, 4 latitude, 5 speed,
-        /// 6 direction, 7 type, 8 content; any extra columns are ignored.
+        /// Maps every row with RowToHistoryLog, in table order, and writes the whole list once.
         /// </summary>
         private void ToHistoryLog(DataTable data)
         {
-            DataTable table = data;
             List<HistoryLog> outputs = new List<HistoryLog>();
-            foreach (DataRow dr in table.Rows)
+            foreach (DataRow dr in data.Rows)
             {
-                HistoryLog content = new HistoryLog();
-                content.RecordTitle_RadioID = DataRowToString(dr[0]);
-                content.RecordTitle_RadioName = DataRowToString(dr[1]);
-                content.RecordTitle_GPSDateTime = DataRowToDataTimeString(dr[2]);
-                content.RecordTitle_Longitude = DataRowToString(dr[3]);
-                content.RecordTitle_Latitude = DataRowToString(dr[4]);
-                content.RecordTitle_Speed = DataRowToString(dr[5]);
-                content.RecordTitle_Dricetion = DataRowToString(dr[6]);
-                content.RecordTitle_GpsType = DataRowToString(dr[7]);
-                content.RecordTitle_GpsContent = DataRowToString(dr[8]);
-                outputs.Add(content);
+                outputs.Add(RowToHistoryLog(dr));
             }
             CsvContext context = new CsvContext();
             // All rows are collected before this single write, so nothing reaches the file if a
@@ -124,8 +113,27 @@
         }
 
         /// <summary>
+        /// Column order is fixed: 0 radio ID, 1 name, 2 GPS time, 3 longitude, 4 latitude, 5 speed,
+        /// 6 direction, 7 type, 8 content; any extra columns are ignored.
+        /// </summary>
+        private HistoryLog RowToHistoryLog(DataRow dr)
+        {
+            HistoryLog content = new HistoryLog();
+            content.RecordTitle_RadioID = DataRowToString(dr[0]);
+            content.RecordTitle_RadioName = DataRowToString(dr[1]);
+            content.RecordTitle_GPSDateTime = DataRowToDataTimeString(dr[2]);
+            content.RecordTitle_Longitude = DataRowToString(dr[3]);
+            content.RecordTitle_Latitude = DataRowToString(dr[4]);
+            content.RecordTitle_Speed = DataRowToString(dr[5]);
+            content.RecordTitle_Dricetion = DataRowToString(dr[6]);
+            content.RecordTitle_GpsType = DataRowToString(dr[7]);
+            content.RecordTitle_GpsContent = DataRowToString(dr[8]);
+            return content;
+        }
+
+        /// <summary>
         /// Null and DBNull both become an empty string, so missing cells export as empty fields
-        /// instead of throwing.
+        /// instead of throwing; the GPS time conversion starts from this same text.
         /// </summary>
         private String DataRowToString(Object dr)
         {
@@ -140,29 +148,22 @@
         }
         private String DataRowToDataTimeString(Object dr)
         {
-            if (dr == null || dr == System.DBNull.Value)
+            String text = DataRowToString(dr);
+            if (text.Length == 0)
             {
                 return String.Empty;
             }
-            else
+            // A value TryParse rejects, such as "abc", and a real MinValue both export as an
+            // empty field.
+            DateTime dtGps;
+            if (!DateTime.TryParse(text, out dtGps) || dtGps.Equals(DateTime.MinValue))
             {
-                // TryParse leaves MinValue when it fails, so an unparseable value such as "abc"
-                // and a real MinValue both export as an empty field.
-                DateTime dtGps = DateTime.MinValue;
-                DateTime.TryParse(dr.ToString(), out dtGps);
-                if (dtGps.Equals(DateTime.MinValue))
-                {
-                    return String.Empty;
-                }
-                else
-                {
-                    // Parsed with the current culture, then rewritten in a fixed 24-hour
-                    // year-month-day layout so the exported column does not depend on the source
-                    // format.
-                    return dtGps.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-
+                return String.Empty;
             }
+            // Parsed with the current culture, then rewritten in a fixed 24-hour
+            // year-month-day layout so the exported column does not depend on the source
+            // format.
+            return dtGps.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 }
